The pacing of the ADV skill replay is fixed in code. How long a character holds the action pose, the pause before a chain of skills and the gap between skills cannot be adjusted per battle scene, and a long chain simply grows: each extra skill adds another 1.4 seconds of waiting.

Please make these timings adjustable in the Unity inspector, along with an optional upper limit on the total waiting between the skills of one chain. The limit must never cut an action pose short. With nothing configured, battles should play exactly as they do today.

The replay of a "skill2" reply is paced by three literals. AdvSkillCB passes 0.8f as the interval, AdvSkill_MultiApplyCor waits 0.15 seconds before the first entry, and after every entry that has an executor, except the last, it waits animWaitSec plus intervalSec. With animWaitSec set to 0.6f on the spot, that makes 1.4 seconds per gap. None of these can be reached without changing code, so whoever tunes battle feel has nothing to work with.

The 0.6 is the awkward one, because it stands in two places. AdvSkill_ApplyImpl declares its own animWaitSec of 0.6f and hands it to CharaSkillAnimCor as the time to hold the pose, while the chain coroutine declares a second animWaitSec that is meant to be the same duration. Nothing ties the two together. If someone lengthens the pose and misses the other, the next skill can begin while the previous pose is still being held. Before this timing is exposed, it has to become one value that both places read.

The second need is the length of a chain. The waits grow linearly with the number of entries: ten skills with valid executors mean nine gaps of 1.4 seconds, or 12.6 seconds of pure waiting on top of whatever the skills themselves take. Three skills cost 2.8 seconds, which is a pleasant rhythm. Simply lowering the interval would help the long chain but rush the short one, so a plain interval setting alone does not solve this.

I therefore want four public float fields on the component: the pose time, the lead-in, the interval and a limit on the summed waits between skills. Public fields with initialisers are the natural form here, since the neighbouring effect names are public fields set the same way. Those hide themselves from the inspector, though, and mine must show, so they carry a Range attribute instead. The range gives a slider and keeps negative durations from being entered there.

The defaults are 0.6, 0.15, 0.8 and 0. Zero for the limit means no limit. Unity keeps a field's initialiser when a scene or prefab has no saved value for it, so existing battle scenes should pick up these numbers without being touched. BtlTouchTest derives from BattleCtrl2, so it inherits the same fields with the same defaults and needs nothing of its own.

For the limit I considered spending a budget as the chain goes, recalculating the remaining time after each skill. That would hand unused time from entries without an executor to the later ones, but the gaps would then vary within one chain, and an uneven rhythm looks worse than finishing slightly early. Dividing the limit evenly over the gaps once, before the loop, keeps every wait in the chain equal and is easier to reason about. Entries without an executor still insert no wait, so they only make the total smaller.

The division has to use the number of gaps, not the number of skills, because the last entry is followed by no wait. A chain with one entry has zero gaps and must not reach the division at all; an empty array gives minus one and must be caught by the same test. In both cases the helper just returns the ordinary wait, which the loop then never uses.

A limit must not shrink the wait below the pose time. The pose coroutine is started alongside _ApplySkill and not awaited, so if the wait after the skill were shorter than the pose, the same character acting twice in a row could have the second pose ended by the first one's timer. I floor the limited wait at the pose time, so only the interval gives way. The consequence is that the limit is a target, not a guarantee, for very long chains, and the comment on the field should say so. The pose is skipped in PVP or for a dead executor, and there the floor is merely cautious; today's waits count the pose time in those cases too, so I keep that.

Worked through for ten skills: today every gap is 1.4 seconds and the sum is 12.6. With the limit left at 0 the new code returns the same 0.6 plus 0.8, so nothing moves. With a limit of 9, nine gaps get 1.0 second each and the sum is 9. With a limit of 4, an even share would be about 0.44 seconds, which the floor raises to 0.6, so the sum is 5.4. For three skills and a limit of 9, the share is 4.5 seconds, but the smaller ordinary wait of 1.4 wins and the chain keeps its 2.8 seconds: a limit never slows anything down.

The limit covers only the waits between skills. It leaves out the lead-in and the time each skill takes to play, because AdvSkill_ApplyImpl runs to completion inside the loop and its length depends on the skill. All of these waits go through WaitForSeconds, which follows Time.timeScale, so the settings are in game time and a faster battle shortens them in proportion, as it already does.

I leave the signature of AdvSkill_MultiApplyCor alone, including its 0.8f default for intervalSec. AdvSkillCB passes the interval explicitly, so the setting takes effect there, and keeping the parameter means any other part of the class that calls the coroutine still compiles. The comments that state 0.8 seconds, a 0.15-second lead-in and a 1.4-second sum have to be reworded, since those become defaults instead of facts.

A test should pin the wait calculation: limit 0 gives 1.4 for any count, ten skills with limit 9 give 1.0, ten with limit 4 give 0.6, three with limit 9 give 1.4, and counts of one and zero return without dividing. Beyond that, it is worth playing a chain in which one character acts twice in succession with a tight limit and a longer pose time, and watching that the second pose is held for its full length.

@@ -215,6 +215,31 @@
 	public string m_playerActionEffectName = "hatsudou_d01";
 	[HideInInspector]
 	public string m_enemyActionEffectName = "hatsudou_d02";
+
+	// スキル演出のテンポ設定※ゲーム進行速度の影響を受ける
+	/// <summary>
+	/// Seconds the action pose is held. A chain counts the same value into the wait after each
+	/// skill, so the pose has run out by the time the next skill starts.
+	/// </summary>
+	[Range(0f, 3f)]
+	public float m_skillActionAnimSec = 0.6f;				//!< スキル使用者のアクション時間
+	/// <summary>
+	/// Seconds before the first skill of a chain.
+	/// </summary>
+	[Range(0f, 3f)]
+	public float m_skillChainLeadSec = 0.15f;				//!< 連続スキル開始前のウェイト
+	/// <summary>
+	/// Seconds between the skills of a chain, added to m_skillActionAnimSec.
+	/// </summary>
+	[Range(0f, 3f)]
+	public float m_skillChainIntervalSec = 0.8f;			//!< 連続スキルの間隔
+	/// <summary>
+	/// Upper limit in seconds for all waits between the skills of one chain together; 0 means no
+	/// limit. Only the interval is shortened, never the action pose, so a very long chain can
+	/// still exceed it.
+	/// </summary>
+	[Range(0f, 30f)]
+	public float m_skillChainLimitSec = 0f;					//!< 連続スキルの合計ウェイト上限
 
 
 	// BGM設定
@@ -713,8 +738,9 @@
 		AdvCharaStatusCmdParam charaStatusCmd = GetAdvCharaStatusCmd (jsonObj);
 
 		string com = JsonUtil.GetString(jsonObj, "com", string.Empty);
-		// "skill" replays one skill; "skill2" clears the wave telop and replays a skillArray 0.8
-		// seconds apart; any other com applies only the effect and damage commands, and m_advSkill
+		// "skill" replays one skill; "skill2" clears the wave telop and replays a skillArray at the
+		// pace set by the m_skillChain fields;
+		// any other com applies only the effect and damage commands, and m_advSkill
 		// becomes true immediately.
 		if( com == "skill" ){
 			StartCoroutine(AdvSkill_SingleApplyCor( jsonObj, effectCmd, damageCmd, charaStatusCmd ) );
@@ -722,7 +748,7 @@
 		else
 		if( com == "skill2" ){
 			BattleUI2.s_inst.TermWaveTelop();
-			StartCoroutine (AdvSkill_MultiApplyCor( jsonObj, effectCmd, damageCmd, charaStatusCmd, 0.8f ));
+			StartCoroutine (AdvSkill_MultiApplyCor( jsonObj, effectCmd, damageCmd, charaStatusCmd, m_skillChainIntervalSec ));
 		}
 		else {
 			DoAdvEffectCmd( effectCmd );
@@ -790,7 +816,7 @@
 			if (skill != null) {
 				// The action animation runs alongside _ApplySkill rather than before it, and it is
 				// skipped in PVP or for a dead executor.
-				float animWaitSec = 0.6f;
+				float animWaitSec = m_skillActionAnimSec;
 				if (cc.m_playerSide) {
 					if (!BattleInfo2.s_inst.isPVP) {
 						if (!exe.IsDead ()) {
@@ -915,25 +941,45 @@
 		m_advSkill = true;
 	}
 
+	/// <summary>
+	/// Returns the wait placed after each skill of a chain: the pose time plus intervalSec, or less
+	/// when m_skillChainLimitSec is set and the full waits would add up to more than that.
+	/// </summary>
+	private float GetSkillChainWaitSec(int skillCount, float intervalSec){
+		float waitSec = m_skillActionAnimSec + intervalSec;
+
+		// No wait follows the last skill, so a chain has one wait fewer than it has skills.
+		int waitCount = skillCount - 1;
+		if( m_skillChainLimitSec <= 0f || waitCount <= 0 ){
+			return waitSec;
+		}
+
+		// The limit is shared evenly, but the wait never drops below the pose time; otherwise a
+		// character acting twice in a row would have its second pose ended by the first one.
+		float limitedSec = Mathf.Max( m_skillChainLimitSec / waitCount, m_skillActionAnimSec );
+		return Mathf.Min( waitSec, limitedSec );
+	}
+
 	private System.Collections.IEnumerator AdvSkill_MultiApplyCor(JSONObject jsonObj, AdvEffectCmdParam effectCmd, AdvDamageCmdParam damageCmd, AdvCharaStatusCmdParam charaStatusCmd, float intervalSec = 0.8f){
 		JSONValue data = jsonObj["skillArray"];
 		if( data != null ){
-			// A 0.15-second lead-in comes before the first entry; when "skillArray" is missing,
-			// the flag is set with no replay.
-			yield return new WaitForSeconds( 0.15f );
+			// A lead-in of m_skillChainLeadSec comes before the first entry; when "skillArray" is
+			// missing, the flag is set with no replay.
+			yield return new WaitForSeconds( m_skillChainLeadSec );
 
 			JSONArray array = data.Array;
 			int last = array.Length - 1;
+			// Computed once, so every gap in the chain has the same length.
+			float chainWaitSec = GetSkillChainWaitSec( array.Length, intervalSec );
 			for (int i = 0; i < array.Length; i++) {
 				SkillResult res = new SkillResult ();
 				yield return StartCoroutine( AdvSkill_ApplyImpl (array [i].Obj, effectCmd, damageCmd, charaStatusCmd, res));
 				CharCtrl2 exe = res.m_exe;
 				if (exe != null) {
-					float animWaitSec = 0.6f;
-					// Every entry with an executor except the last waits animWaitSec plus
-					// intervalSec, which is 0.6 + 0.8 = 1.4 seconds by default.
+					// Every entry with an executor except the last waits chainWaitSec, which is
+					// 0.6 + 0.8 = 1.4 seconds with the default settings.
 					if (i != last) {
-						yield return new WaitForSeconds( animWaitSec + intervalSec );
+						yield return new WaitForSeconds( chainWaitSec );
 					}
 				}
 			}
